The check that a daily stamina make-up is refused for lack of gold uses a player far below the price, and nothing covers a player holding exactly the price. Pin both sides of that limit, so an off-by-one in the affordability check gets caught.

MakeUpWithoutGoldRefused seeds the player with 1000 gold at 14:30, then expects the 金币不足 message, untouched gold and stamina, and a "0" for the slot in ActiveStatus["19"]. The first make-up costs 2000 gold, so 1000 sits in the middle of the refused range. That proves a poor player is turned away, but says little about where the line is drawn. If the affordability check compared against a smaller figure, say 1500, or demanded strictly more gold than the price, this case would still pass.

The two values that matter are 1999 and 2000. With the present seed of 1000, a correct check and one that wrongly wants more than 2000 both refuse, so they look alike. With 1999 the correct check still refuses, and the test expects 1999 gold left and stamina at MaxAp. With 2000 the correct check accepts and leaves 0 gold, while the too-strict one refuses and is exposed. I therefore move the refused case to one gold short and add a case beside it for the exact price.

I considered one parameterised test over both amounts, but the outcomes differ in kind: one ends in a message and an unchanged player, the other in a payment and a taken slot. Branching on that inside one body would read worse than two short facts. The refused case keeps all its checks. Only its seed, the matching expected gold and its summary change, the summary now saying how far short the player is.

The new case runs at the same hour and on the same slot, so gold is the only difference. It first checks that the confirm text names 2000 gold; if the price ever moves, the failure then points at the price and not at the limit. After confirming, it expects no gold left, more stamina than before and the slot marked "1". I compare stamina with its earlier value and not with a fixed amount, because the size of the grant is not what this case is about. The server most likely already treats both amounts correctly, so I expect no game code to need changing.

@@ -385,7 +385,29 @@
         }, before: w => At(w, 18.5));
     }
 
-    /// <summary>A make-up the player can't pay for is refused: no stamina given, the slot left open.</summary>
+    /// <summary>A player with exactly the make-up's price can pay it: all the gold spent, stamina given, the slot marked taken.</summary>
+    [Fact]
+    public void MakeUpWithExactGoldTaken()
+    {
+        TestGame.Play("tester01", (w, me) =>
+        {
+            int ap;
+            lock (w) ap = me.Ap;
+            Commands.Run("call " + Main + " OnHoliday");
+            Commands.Run("click " + Row(118));
+            Commands.Run("click " + Slots + "1/btn_2");
+            Assert.Contains("第1次补领需花费2000金币", Commands.Run("show " + Events.TrimEnd('/')));
+            TestGame.Confirm(Events);
+            lock (w)
+            {
+                Assert.Equal(0, me.Gold);
+                Assert.True(me.Ap > ap);
+                Assert.Equal("1", me.ActiveStatus["19"][1]);
+            }
+        }, before: w => At(w, 14.5), seed: p => p.Gold = 2000);
+    }
+
+    /// <summary>A make-up the player is one gold short of is refused: no stamina given, the slot left open.</summary>
     [Fact]
     public void MakeUpWithoutGoldRefused()
     {
@@ -398,10 +420,10 @@
             Assert.Contains("金币不足", Commands.Run("show " + Events.TrimEnd('/')));
             lock (w)
             {
-                Assert.Equal(new[] { 1000, me.MaxAp }, new[] { me.Gold, me.Ap });
+                Assert.Equal(new[] { 1999, me.MaxAp }, new[] { me.Gold, me.Ap });
                 Assert.Equal("0", me.ActiveStatus["19"][1]);
             }
-        }, before: w => At(w, 14.5), seed: p => p.Gold = 1000);
+        }, before: w => At(w, 14.5), seed: p => p.Gold = 1999);
     }
 
     /// <summary>A cultivate discount of half the skill cost for the swordsman: the skill screen shows the lower price and the server takes it.</summary>
